The boost bar snaps to the new boost value every frame, so a jump in boost makes the fill, and the icon riding on it, leap across the bar in one frame. I want an inspector option that lets the fill glide toward the live value at a set speed, with the knobs lighting as the fill reaches them. By default the bar should still snap exactly as it does now.

Outside the full-bar display, the else branch of Update writes m_boostManager.normalizedBoostValue straight into image.fillAmount and passes m_boostManager.boostValue to ShowKnobs. Whatever the boost manager reports is drawn at once. A big gain or a reset therefore jumps the fill in a single frame. UIBoostIcon positions itself from barWidth * fillAmount, so the icon teleports along with it. Nothing in this branch keeps the previous fill or limits how far it moves per frame.

I want a public float, fillSpeed, in fill units per second. When it is above zero, the fill uses Mathf.MoveTowards from the current image.fillAmount toward the live normalized value, by fillSpeed * Time.deltaTime, the same delta Update already uses for the full-bar countdown. When it is zero or below, the branch does exactly what it does now. The field defaults to 0, so existing scenes, and the bar built in code with only image and knobs set, keep snapping. I prefer MoveTowards over Mathf.Lerp with a factor. A Lerp never quite arrives and depends on frame rate. MoveTowards lands exactly on the target, which matters for the knob scaling below. Because UIBoostIcon reads fillAmount, the icon follows the smoothed fill for free. The relation the screen test checks, icon offset equal to barWidth times fillAmount, still holds.

The knobs need care. If they kept reading the live boostValue while the fill lagged, they would light ahead of the fill. I scale the live value by how far the drawn fill is toward its target, boostValue * fillAmount / target, but only when the target is above zero. This keeps the knobs tied to the drawn fill without assuming how normalizedBoostValue relates to boostValue. With smoothing off, or once MoveTowards reaches the target, the ratio is exactly 1 and the knobs match today. When the target is zero I pass the live value unchanged, so knobs hide at once while the fill drains. That is an acceptable edge. While draining toward a smaller positive target, the ratio exceeds 1, so knobs stay lit until the fill passes them, which is what I want.

Here is an example with fillSpeed 2, a frame delta of 0.1 s, the fill at 0, and the manager reporting normalized 0.5 with boostValue 3.5. Today the fill becomes 0.5 in that frame and knobs 0 to 2 light, because 3.5 is at least 1, 2 and 3. With the option, the fill moves to 0.2 and the knob value becomes 3.5 * 0.2 / 0.5 = 1.4, so only knob 0 lights. The rest follow over the next frames.

The full-bar branch is untouched. It still forces the fill to 1 and ends by setting it to 0. With smoothing on, the bar then grows back from empty toward the live value, the same path it takes after OnEnable resets the fill to 0. A test should pin down two things. With fillSpeed left at 0, fillAmount equals normalizedBoostValue after one Update. With a positive speed, fillAmount advances by at most fillSpeed times the frame delta.

@@ -25,6 +25,12 @@
     /// Spaced along the bar in Awake; knob i is lit once the boost value reaches i + 1.
     /// </summary>
     public UIBoostKnob[] knobs;
+
+    /// <summary>
+    /// Fill units per second the bar moves toward the live boost value, with the knobs following
+    /// the drawn fill. Zero or below snaps the bar to the live value every frame.
+    /// </summary>
+    public float fillSpeed;
 
 	#endregion
 	#region Properties
@@ -191,8 +197,26 @@
 		}
 		else
 		{
-			image.fillAmount = m_boostManager.normalizedBoostValue;
-			ShowKnobs(m_boostManager.boostValue);
+			float targetFill = m_boostManager.normalizedBoostValue;
+			float boostValue = m_boostManager.boostValue;
+
+			if (fillSpeed > 0f)
+			{
+				image.fillAmount = Mathf.MoveTowards(image.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+
+				// Knobs follow the drawn fill rather than the live value, so none lights ahead of
+				// it while the bar is still catching up.
+				if (targetFill > 0f)
+				{
+					boostValue *= image.fillAmount / targetFill;
+				}
+			}
+			else
+			{
+				image.fillAmount = targetFill;
+			}
+
+			ShowKnobs(boostValue);
 		}
 	}
 
